A custom requirement's setting template can be created with the fields that say what to probe still blank, such as a file check with no path or a WQL query with no class. A SQL setting can also choose the default instance and a named instance at once. Nothing on the template tells a caller this, so every consumer has to know each kind's needs itself. A caller holding any setting template should be able to ask which fields are still missing or contradictory, and get nothing back when the setting is complete. Building, filling and serializing templates must stay as they are.

The setting templates are plain holders of auto-properties. The file template carries FileOrFolderName as a bare string, the IIS one carries PropertyID, the script one ScriptContent, the WQL one WhereClause beside its other parts, and so on. A freshly built object therefore has null in every string that its creator does not fill, and that null looks the same as a deliberate omission. The knowledge of which strings a given kind cannot do without exists nowhere in these types.

The SQL template is the sharpest case. Its own comment says that DefaultInstance, AllInstances and InstanceName are independent fields and that nothing in the class keeps them consistent. Setting DefaultInstance to true and InstanceName to a name at the same time is accepted without a sign, and so is leaving all three unset. Either way the template does not say which instance to ask.

The need is a question that can be put to any setting template without knowing its kind. The natural place is CustomRequirementSettingTemplate, because it is the common type for all the kinds and already holds what they share, such as LogicalName. I add a public GetIncompleteFields there, which builds a fresh list and hands it to a protected virtual AddIncompleteFields that each kind overrides. The caller sees one method, and each kind states its own needs next to the properties concerned.

One alternative is a single switch on SettingType in the base. It would have to cast to every subclass and would need a new branch whenever a kind is introduced, far from that kind's properties. Another is to check in the property setters or to throw from constructors. The program creates these objects first and fills some properties afterwards, for instance the WQL and XPath templates get LogicalName and DataType assigned after construction, so a half-filled object is a normal intermediate state and must not raise anything. Reporting on request fits that way of building them.

I return property names, not sentences. A name can be matched to an input control or put into whatever message the caller prefers, and it leaves wording and language out of this layer. The names are written as string literals spelled exactly like the properties, trailing underscores included, so Database_ and Class_ come back in that form. The cost is that renaming a property means remembering the literal, which a test on each kind can catch.

The result is offered through a method on purpose. These types are meant to pass through XmlSerializer, as the XmlIgnore on NameSpaces shows, and that serializer looks at public properties and fields. A method leaves the serialized shape of a template alone, so XML that is already saved keeps its meaning. For the same reason I do not turn the three SQL instance fields into one enumerated choice, tidy as that would be, since it would change both the stored elements and what creators of the template assign.

Blank needs a definition. I treat null, the empty string and a string of nothing but whitespace as blank, because a path or a query made of spaces directs a probe no better than null does. The check lives in IsBlank, and AddIfBlank uses it, so the SQL instance logic and the ordinary fields agree on what counts as filled. The values themselves are only read; nothing is trimmed or written back.

For the simple kinds the lists are short. A file setting needs Path and FileOrFolderName. An IIS setting needs MetabasePath and PropertyID. A script setting needs ScriptContent. Apart from the two SQL instance flags, I leave booleans and the enumerated types such as DataType out everywhere, because they always hold some value and there is no way to tell a chosen default from an untouched one.

Registry settings take one override on the abstract RegistryTemplate, covering Hive and Key, which both the key and the value templates inherit. I deliberately do not ask for the value name. In the Windows registry a blank name denotes the default value of the key, so a value setting without a name is a legitimate check, and reporting it would be a false alarm. A comment on the override records this, since otherwise it would look like an oversight.

Two other omissions are just as intentional. WhereClause is optional, as a WQL query without a filter is valid, so only NameSpace, Class_ and Property_ are listed. For XPath I list FilePath, FileName and XPathQuery but not NameSpaces: an empty map is right for any query that uses no prefixes. Finding out whether a query uses a prefix that is not registered would mean analysing the expression, with its string literals and axis separators, and that is a larger job than asking whether a field is filled.

The SQL rule counts choices. DefaultInstance being true counts one, AllInstances being true counts one, and a non-blank InstanceName counts one; anything other than exactly one is reported. In that case I return all three names together, because the template cannot know which of them is the mistake, and naming only InstanceName would mislead when the clash is between the two flags. The existing comment on those fields remains true as far as it goes, but I extend it to say where the disagreement shows up.

Take a SQL setting with DefaultInstance true, InstanceName set to PROD, Database_ set to Sales, Column_ set to Version and SqlStatement left empty. Today it holds those values and offers no hint that anything is off. With the new method the count is two, so the result is DefaultInstance, AllInstances, InstanceName and then SqlStatement. Clearing InstanceName and supplying a statement brings the count to one and the list to empty. Likewise a file setting with Path set to C:\Tools and FileOrFolderName null gives a list holding only FileOrFolderName.

Nothing calls the method by itself, so the code that creates SQL, registry, script and other templates goes on getting the same objects as before. Whether the code that fills the SQL template also sets InstanceName alongside one of the flags still has to be checked before anyone makes this result block an operation; until then it is information only. A plain CustomRequirementSettingTemplate, which has no probe of its own, reports nothing, and I leave LogicalName out because it labels the setting and does not direct the probe.

Tests should pin down each kind twice: a new object listing exactly its needed names in order, and a filled one giving an empty list. For SQL they should cover no choice, each single choice, and each clash, including a whitespace InstanceName beside DefaultInstance, which counts as one choice and is fine. A registry value template with Hive and Key but no value name must come back empty, as must a WQL template without WhereClause. One more test should serialize a template before and after calling the method and find the same XML.

@@ -36,6 +36,43 @@
         public string LogicalName { get; set; }
 
         #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Names the properties that still need a value, or that contradict one another, before this
+        /// setting can say what to probe. The list is empty when the setting is complete. This is a
+        /// method and not a property, which keeps it out of XML serialization.
+        /// </summary>
+        public IList<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            AddIncompleteFields(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Each kind of setting overrides this to add the fields it cannot do without. The plain
+        /// setting template has no probe of its own and so adds none.
+        /// </summary>
+        protected virtual void AddIncompleteFields(ICollection<string> fields)
+        {
+        }
+
+        protected static void AddIfBlank(ICollection<string> fields, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                fields.Add(name);
+            }
+        }
+
+        protected static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 
     public class FileRequirementTemplate : CustomRequirementSettingTemplate
@@ -54,6 +91,12 @@
         public bool AssociatedWith64BitApplication { get; set; }
 
         #endregion
+
+        protected override void AddIncompleteFields(ICollection<string> fields)
+        {
+            AddIfBlank(fields, "Path", Path);
+            AddIfBlank(fields, "FileOrFolderName", FileOrFolderName);
+        }
     }
 
     public class IISRequirementTemplate : CustomRequirementSettingTemplate
@@ -71,6 +114,12 @@
         public DataType DataType { get; set; }
 
         #endregion
+
+        protected override void AddIncompleteFields(ICollection<string> fields)
+        {
+            AddIfBlank(fields, "MetabasePath", MetabasePath);
+            AddIfBlank(fields, "PropertyID", PropertyID);
+        }
     }
 
     /// <summary>
@@ -86,6 +135,16 @@
         public bool AssociatedWith64BitApplication { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Serves both the key and the value subclass. A blank value name is not reported, because
+        /// in the registry it stands for the default value of the key.
+        /// </summary>
+        protected override void AddIncompleteFields(ICollection<string> fields)
+        {
+            AddIfBlank(fields, "Hive", Hive);
+            AddIfBlank(fields, "Key", Key);
+        }
     }
 
     public class RegistryKeyRequirementTemplate : RegistryTemplate
@@ -127,6 +186,11 @@
         public DataType DataType { get; set; }
 
         #endregion
+
+        protected override void AddIncompleteFields(ICollection<string> fields)
+        {
+            AddIfBlank(fields, "ScriptContent", ScriptContent);
+        }
     }
 
     public class SqlRequirementTemplate : CustomRequirementSettingTemplate
@@ -140,7 +204,8 @@
 
         /// <summary>
         /// DefaultInstance, AllInstances and InstanceName are independent fields, and nothing in
-        /// this class keeps them consistent with one another.
+        /// this class keeps them consistent with one another. GetIncompleteFields reports all three
+        /// when they do not amount to exactly one choice of instance.
         /// </summary>
         public bool DefaultInstance { get; set; }
         public bool AllInstances { get; set; }
@@ -151,6 +216,25 @@
         public DataType DataType { get; set; }
 
         #endregion
+
+        protected override void AddIncompleteFields(ICollection<string> fields)
+        {
+            int instanceChoices = (DefaultInstance ? 1 : 0)
+                + (AllInstances ? 1 : 0)
+                + (IsBlank(InstanceName) ? 0 : 1);
+
+            // Which of the three is wrong cannot be told from here, so all of them are named.
+            if (instanceChoices != 1)
+            {
+                fields.Add("DefaultInstance");
+                fields.Add("AllInstances");
+                fields.Add("InstanceName");
+            }
+
+            AddIfBlank(fields, "Database_", Database_);
+            AddIfBlank(fields, "Column_", Column_);
+            AddIfBlank(fields, "SqlStatement", SqlStatement);
+        }
     }
 
     public class WQLRequirementTemplate : CustomRequirementSettingTemplate
@@ -169,6 +253,14 @@
         public DataType DataType { get; set; }
 
         #endregion
+
+        protected override void AddIncompleteFields(ICollection<string> fields)
+        {
+            // WhereClause is optional: a query without a filter is valid.
+            AddIfBlank(fields, "NameSpace", NameSpace);
+            AddIfBlank(fields, "Class_", Class_);
+            AddIfBlank(fields, "Property_", Property_);
+        }
     }
 
     public class XPathRequirementTemplate : CustomRequirementSettingTemplate
@@ -200,5 +292,13 @@
         public DataType DataType { get; set; }
 
         #endregion
+
+        protected override void AddIncompleteFields(ICollection<string> fields)
+        {
+            // NameSpaces may rightly be empty: a query without prefixes needs none.
+            AddIfBlank(fields, "FilePath", FilePath);
+            AddIfBlank(fields, "FileName", FileName);
+            AddIfBlank(fields, "XPathQuery", XPathQuery);
+        }
     }
 }
